Loading a metric qualification into an answer that already holds one mixes the two. Whatever the new node lacks (a second value, a metric that can be found, an operator) keeps its earlier content. A node with no operands also leaves the old output level and attributes in place. If a node turns out to be unreadable halfway through, the answer is left part old, part new. After a load, the answer should describe that node only, with absent parts as in a newly created answer. A load that fails should leave the answer untouched. Loading into a new answer must give the same result as today.

LoadFromXML writes straight into the live object as it walks the node. The operator is assigned when an op child exists, the operand count next, then the function, the metric, the values and finally the output level with its attributes. Most of these assignments are conditional, and where the condition is false nothing is assigned at all. That is harmless on a brand new answer, because the member still has its starting value. On an answer that was filled before, it means the previous qualification shows through.

Take an answer loaded from a node with three operands, the metric and the constants 10 and 20, and then loaded again from an is-null node that has only the metric operand. The count becomes 1 and the operator changes, but neither the "Count > 1" nor the "Count > 2" branch runs, so AnswerValue1 is still "10" and AnswerValue2 still "20". Under the new code the same second load yields a count of 1 and both values as a new answer has them, because the values are only ever set on an object that has never seen 10 or 20.

The metric has the same flaw and a worse effect. If neither the prompt's list nor the node yields an object entry, objectNode is null and _metric is skipped, so the old metric is kept next to the new operator and values. The result is a well-formed qualification that nobody wrote. A missing metric ought to be visible as a missing metric, and a new answer starts with none.

The early return for a node without operands is the third hole. It leaves after setting only the operator and the count, before the output level and the attribute list are reset. An answer that had an attribute level with two attributes comes out with a count of 0 and both attributes still in place. The reset further down shows that clearing was intended; it simply comes too late for this path.

Failure is the other half of the problem. Convert.ToInt32 throws on an "ol" that is not a number, and by then the operator, function, metric and values are already the new ones while the output level has just been set to none. If the caller catches the exception and carries on, it holds a blend of two qualifications. Similarly, an object entry without "did" throws after _metric has been replaced by an object that has only a display name.

One remedy is to reset every member at the top of the method. That cures the leftovers but makes the failure case worse, since a bad node would wipe the old answer before anything replaces it. It also forces me to write down starting values for Operator, AnswerValue1 and AnswerValue2, which come from the base class. I do not want to guess whether a value starts as null or as an empty string, or which operator is the initial one.

Reading into a newly constructed answer settles both points. The constructor supplies the starting values, whatever they are, so a part the node does not have ends up exactly as it would on a first load today. Only when the whole node has been read does the result go into the live object, through the existing Copy method. An exception anywhere in the reading leaves before that call, so the old content survives intact and the caller still receives the same exception.

I could keep the reading code as an instance method and call it on the temporary object, which would touch fewer lines. I prefer a static method, because then a bare member name does not compile and every assignment has to say which object it targets. The fault here is precisely that conditional writes land on an object with a past, and this way a section added later cannot quietly bring it back. LoadFromXML keeps its name and parameters, including the prompt argument, so its callers need no change.

Copy has to carry everything the reading sets: operator, count, function, metric, both values, output level and attributes. It probably does, since the dialogs already use it to take over an answer, but I will check it against that list. It is described as sharing the metric and the attribute list rather than duplicating them, and that does no harm here: the temporary answer is dropped straight after, so the live one is the only owner left.

The object identity seen by callers stays the same, which matters because the metric expression creates its answer once with new and probably keeps it across loads. Copying into that instance preserves any reference to it. The attribute list is already replaced by a new one on a full load; now that also happens for a node without operands. The explicit reset of the list becomes unnecessary, because the constructor creates an empty one, while I keep the explicit none for the output level so that, for a node with operands, nothing rests on the enumeration's zero value.

One difference deserves a look at the callers. Anything that sets, say, an operator on the answer first and then loads a node without an op child will no longer find its operator afterwards. That follows directly from the wanted outcome, and I think it unlikely that anyone relies on it, but it is the one way in which a currently working sequence could notice the change.

Tests should load twice into one instance. The first node has three operands and an attribute level; the second is in turn a node with one operand, a node with no operands and a node whose metric cannot be resolved, each compared member by member with the same node loaded into a new answer. A further case loads a node whose "ol" is not numeric and checks that the exception still surfaces and that every member, the attribute list included, is what it was before. A first load of a complete node, with and without a rank wrapper, guards the ordinary path.

@@ -175,32 +175,47 @@
 		}
 
 		/// <summary>
-		/// Reads a qualification node written by BuildAnswerNodeXml. The metric is taken from the
-		/// prompt's object list by its "rfd" reference, or else from the node itself.
+		/// Reads a qualification node written by BuildAnswerNodeXml. Afterwards the answer holds
+		/// what the node says and nothing of an earlier qualification; if the node cannot be read,
+		/// the exception is passed on and the answer stays as it was.
 		/// </summary>
 		internal void LoadFromXML(Prompt prompt, XmlNode ndNode, XmlNode promptRootNode)
 		{
+			// Take the result over only once the whole node has been read.
+			PromptMetricAnswer loaded = ReadAnswerNode(ndNode, promptRootNode);
+			loaded.Copy(this);
+		}
+
+		/// <summary>
+		/// Reads a qualification node into a new answer. The metric is taken from the prompt's
+		/// object list by its "rfd" reference, or else from the node itself. Parts missing from
+		/// the node keep the values a new answer starts with.
+		/// </summary>
+		private static PromptMetricAnswer ReadAnswerNode(XmlNode ndNode, XmlNode promptRootNode)
+		{
+			PromptMetricAnswer loaded = new PromptMetricAnswer();
+
 			XmlNode opNode = ndNode.SelectSingleNode("./op");
 			if (opNode != null)
 			{
-				Operator = (EnumMOIOperatorType)Convert.ToInt32(opNode.Attributes.GetNamedItem("fnt").InnerText);
+				loaded.Operator = (EnumMOIOperatorType)Convert.ToInt32(opNode.Attributes.GetNamedItem("fnt").InnerText);
 			}
 
 			XmlNodeList operandNodes = ndNode.SelectNodes("./nd");
-			_nodeCount = operandNodes.Count;
+			loaded._nodeCount = operandNodes.Count;
 			if (operandNodes.Count == 0)
-				return;
+				return loaded;
 
 			XmlNode metricNode = operandNodes.Item(0);
-			_function = EnumMOIFunctionType.MOIFunctionMetricValue;
+			loaded._function = EnumMOIFunctionType.MOIFunctionMetricValue;
 			XmlNode functionNode = metricNode.SelectSingleNode("./op");
 			if (functionNode != null)
 			{
 				EnumMOIOperatorType functionOperator = (EnumMOIOperatorType)Convert.ToInt32(functionNode.Attributes.GetNamedItem("fnt").InnerText);
 				if (functionOperator == EnumMOIOperatorType.MOIOperatorTypeRank)
-					_function = EnumMOIFunctionType.MOIFunctionRank;
+					loaded._function = EnumMOIFunctionType.MOIFunctionRank;
 				else if (functionOperator == EnumMOIOperatorType.MOIOperatorTypePercentile)
-					_function = EnumMOIFunctionType.MOIFunctionPercent;
+					loaded._function = EnumMOIFunctionType.MOIFunctionPercent;
 				metricNode = metricNode.SelectSingleNode("./nd");
 			}
 
@@ -216,24 +231,24 @@
 			}
 			if (objectNode != null)
 			{
-				_metric = new PromptObjectInfo();
-				_metric.DisplayName = objectNode.Attributes.GetNamedItem("n").InnerText;
-				_metric.ObjectUID = objectNode.Attributes.GetNamedItem("did").InnerText;
-				_metric.ObjectID = objectNode.Attributes.GetNamedItem("id").InnerText;
-				_metric.Type = objectNode.Attributes.GetNamedItem("tp").InnerText;
+				PromptObjectInfo metric = new PromptObjectInfo();
+				metric.DisplayName = objectNode.Attributes.GetNamedItem("n").InnerText;
+				metric.ObjectUID = objectNode.Attributes.GetNamedItem("did").InnerText;
+				metric.ObjectID = objectNode.Attributes.GetNamedItem("id").InnerText;
+				metric.Type = objectNode.Attributes.GetNamedItem("tp").InnerText;
+				loaded._metric = metric;
 			}
 
 			if (operandNodes.Count > 1)
-				AnswerValue1 = operandNodes.Item(1).InnerText;
+				loaded.AnswerValue1 = operandNodes.Item(1).InnerText;
 			if (operandNodes.Count > 2)
-				AnswerValue2 = operandNodes.Item(2).InnerText;
-
-			_outputLevel = EnumMOIPromptOutputLevel.MOIOutputLevelNone;
-			_attributes = new PromptAttributeInfos();
+				loaded.AnswerValue2 = operandNodes.Item(2).InnerText;
+
+			loaded._outputLevel = EnumMOIPromptOutputLevel.MOIOutputLevelNone;
 			XmlNode levelNode = ndNode.SelectSingleNode("./dmy");
 			if (levelNode != null)
 			{
-				_outputLevel = (EnumMOIPromptOutputLevel)Convert.ToInt32(levelNode.Attributes.GetNamedItem("ol").InnerText);
+				loaded._outputLevel = (EnumMOIPromptOutputLevel)Convert.ToInt32(levelNode.Attributes.GetNamedItem("ol").InnerText);
 				XmlNodeList attributeNodes = levelNode.SelectNodes("./mi/in/oi");
 				for (int i = 0; i < attributeNodes.Count; i++)
 				{
@@ -243,9 +258,10 @@
 					attribute.AttributeUID = attributes.GetNamedItem("did").InnerText;
 					attribute.DisplayName = attributes.GetNamedItem("n").InnerText;
 					attribute.Type = attributes.GetNamedItem("tp").InnerText;
-					_attributes.Add(attribute);
+					loaded._attributes.Add(attribute);
 				}
 			}
+			return loaded;
 		}
 
 		/// <summary>
